A context menu command's icon can be seen in the list but not changed. Users should be able to give a command an icon path, such as a DLL with an index, or clear it, without editing the registry by hand. The shown icon should stay in step with the registry.

`MenuCommand` carries an `Icon` string that the loader fills from the verb's Icon value, with an empty string when the value is missing. The only registry writes the class offers are `Hide`, which toggles the Extended value, and `Remove`, which deletes the verb key. So the icon is read-only here. Anyone who wants a verb to show a different icon, or none, has to go to the registry editor.

I'll add a method next to `Hide` and shape it the same way. It opens `RegistryPath` for writing through `Helper.OpenRegistryKey`. It catches any exception and returns false. It updates the in-memory property only after the registry accepts the change. That keeps the list from showing an icon that was never written.

A non-empty string is stored as the Icon value. A null or empty string removes the value, because "no icon" in this model is the empty string. Writing an empty Icon value would leave an odd entry behind. For the removal I use `DeleteValue("Icon", false)` instead of the name loop that `Hide` uses. Registry value names are case-insensitive, and the false argument keeps a missing value from throwing. Clearing an icon that was never set is then a quiet success, not a false return.

I could have made the `Icon` setter write through to the registry. But `CommandDialog` and the loader assign properties freely as plain data, so hidden registry writes in a setter would surprise them. An explicit call that returns bool matches `Hide` and lets the caller report a failure.

Examples of the new behaviour:
- `ChangeIcon("shell32.dll,3")` writes Icon = "shell32.dll,3" under the verb key and sets `Icon` to "shell32.dll,3".
- `ChangeIcon(null)` on a verb without an Icon value deletes nothing, sets `Icon` to "" and returns true.
- If the key cannot be opened for writing, for example without rights under HKEY_CLASSES_ROOT, the method returns false and `Icon` keeps its old value.

A test should pin down those three cases. The UI still needs some way to call the method, probably from the command dialog, and that remains to be checked.

@@ -43,6 +43,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The verb's Icon value, or an empty string when it has none.
+        /// </summary>
         public string Icon { get; set; }
 
         public string MUIVerb { get; set; }
@@ -78,6 +81,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the verb's Icon value, or removes it when the icon is null or empty. Returns
+        /// true when the registry took the change.
+        /// </summary>
+        public bool ChangeIcon(string icon)
+        {
+            try
+            {
+                using (var menuCommandKey = Helper.OpenRegistryKey(RegistryPath, true))
+                {
+                    if (string.IsNullOrEmpty(icon))
+                    {
+                        menuCommandKey.DeleteValue("Icon", false);
+                    }
+                    else
+                    {
+                        menuCommandKey.SetValue("Icon", icon);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Icon = icon ?? string.Empty;
+            return true;
+        }
+
         public bool Remove()
         {
             try
